The panel can only be placed through its own Layout properties by top, left and z-order. A popup that has to sit against the right or bottom edge of its container, such as a menu opening near the right side of a page, cannot be set up that way. The only route is to write "right" or "bottom" into Style by hand. Please add right and bottom offsets that work just like the existing top and left ones: they show in the designer, apply only when positioning is Relative or Absolute, and are left out when empty.

Today ApplyPositioning does nothing in design mode or when fPositioning is Positioning.Default. Otherwise it runs in two steps. First it copies the Style keys into an array and removes any key whose lower-cased name is "position", "top", "left" or "z-index". Then it writes "position" from the enum, writes "top" and "left" only when fTop and fLeft are not empty, and writes "z-index" only when fZOrder is greater than zero. Each value comes from a public property (xPositioning, xTop, xLeft, xZOrder) in the Layout category. Each property has a DefaultValue, so the designer only serialises what was actually set.

The gap is that CSS positioning has four edge offsets, and the panel exposes only two. A popup panel often needs to be anchored from the right or from the bottom. Typical cases are a drop-down near the right margin or a panel pinned above a footer. Right now a page author can do that only by writing Style["right"] directly. That works because the cleanup loop leaves "right" alone, but it splits the layout across two places. The value also does not appear next to xTop and xLeft in the property grid, and nothing ties it to xPositioning.

The fix follows the existing pattern exactly. I add two Unit properties, xRight and xBottom, each with a backing field initialised to Unit.Empty. They carry the same attributes as xLeft and xTop: Category "Layout", DefaultValue(typeof(Unit), ""), and a Description that says they apply when xPositioning is Relative or Absolute. The getters and setters only read and write the field, like their neighbours. The getters do no work and the values do not go into ViewState, because the existing offsets do not either. Adding ViewState tracking for just these two would be inconsistent.

ApplyPositioning then writes "right" and "bottom" after "left" and before "z-index". It uses the same ToString().ToLower() conversion as top and left, so a Unit of 10 pixels becomes "10px" and a percentage stays "50%". An empty Unit writes nothing, so a panel that never sets the new properties renders exactly as before.

The cleanup loop needs some care. It exists so that a value the user put into Style with a different case, such as "Top", does not survive next to the one the component writes. The simple extension would add "right" and "bottom" to the list of names that are always stripped. That would change behaviour for existing pages. Today a page that sets xPositioning to Absolute and puts Style["right"] in by hand gets that right offset rendered. If the loop stripped "right" unconditionally, that page would lose its offset after the upgrade, because xRight is empty on such a page.

So in the loop I strip "right" only when fRight is not empty, and "bottom" only when fBottom is not empty. In other words, a Style-supplied right or bottom is only replaced when the component has its own value to put in its place. The unconditional removal of position, top, left and z-index stays exactly as it is. I update the comment above the loop so it no longer suggests that every positioning key is removed the same way.

Here is an example under the present lines. With xPositioning Absolute, xTop "5px", nothing else set, and Style["right"] = "0px" from the page, the output style is position:absolute; top:5px; right:0px. The right value passes through because the loop ignores it. With the new lines and the same inputs, xRight is empty, so "right" is not stripped and the output is the same. Now set xRight to 20px and leave Style["Right"] = "0px" from the page. The old code had no such property, so only the hand-written value could exist. The new code removes the "Right" key in the loop and then writes right:20px, so the style carries just one right declaration.

A second example shows the Default case. With xPositioning left at Default and xRight set to 20px, ApplyPositioning returns without touching Style, so no right offset is written. This matches xTop and xLeft, whose descriptions already say they apply only when positioning is Relative or Absolute. The new descriptions say the same thing.

Setting both xTop and xBottom, or both xLeft and xRight, is allowed, and both values are written. I do not try to pick one. For an absolutely positioned box without an explicit height or width, CSS stretches the box between the two edges, and that is a legitimate thing to want. If a size is given, the browser resolves the conflict itself. Refusing or dropping one of them would second-guess the author.

Nothing else in the class needs to change. OnPreRender still calls ApplyPositioning after base.OnPreRender and then adds the visibility and IsPopup attributes, so the new keys are in Style before Render writes the tag. Render only swaps the writer, which does not affect which styles exist. The subclasses, the calendar and menu controls, probably never touch these new members. They inherit the properties and gain the option without any change, since the defaults produce identical markup. I also extend the class summary so that it mentions anchoring from the bottom or right, because it currently describes the positioning feature only in general terms.

A test should pin down four things. First, a panel with Absolute positioning and xRight and xBottom set renders "right" and "bottom" with the expected lower-case unit text. Second, a panel with Default positioning and xRight set renders no "right". Third, a panel with Absolute positioning, empty xRight and a hand-written Style["right"] still renders that hand-written value. Fourth, a panel with a mixed-case Style key and a set xRight renders only the component's value. The existing rendering test for a plain PopupBasePanel should pass unchanged, since an empty Unit writes nothing.

@@ -17,6 +17,8 @@
     /// your client HTML.
     /// If you do set them, the Style object is updated with those
     /// styles during rendering.
+    /// The panel can be anchored from its top and left edges, from its
+    /// bottom and right edges, or any mix of them.
     /// </summary>
     public class PopupBasePanel : Panel, IPopupBasePanel, ITrueBrowser
     {
@@ -51,6 +53,28 @@
             get{ return fLeft;}
             set{ fLeft = value;}
         } // xLeft
+        /// <summary>
+        /// Sets the style 'right' to the panel enclosing the popups in
+        /// Internet Explorer.
+        /// Use it to anchor the panel from the right edge of its container.
+        /// </summary>
+        [Category("Layout"), DefaultValue(typeof(Unit), "")]
+        [Description("The right position when xPositioning is Relative or Absolute.")]
+        public Unit xRight {
+            get{ return fRight;}
+            set{ fRight = value;}
+        } // xRight
+        /// <summary>
+        /// Sets the style 'bottom' to the panel enclosing the popups in
+        /// Internet Explorer.
+        /// Use it to anchor the panel from the bottom edge of its container.
+        /// </summary>
+        [Category("Layout"), DefaultValue(typeof(Unit), "")]
+        [Description("The bottom position when xPositioning is Relative or Absolute.")]
+        public Unit xBottom {
+            get{ return fBottom;}
+            set{ fBottom = value;}
+        } // xBottom
         /// <summary>
         /// Sets the style 'zIndex' to the panel enclosing the popups in
         /// Internet Explorer.
@@ -95,6 +119,8 @@
     protected Positioning fPositioning = Positioning.Default;
     protected Unit fTop = Unit.Empty;
     protected Unit fLeft = Unit.Empty;
+    protected Unit fRight = Unit.Empty;
+    protected Unit fBottom = Unit.Empty;
     protected int fZOrder = 0;
     protected bool fInitiallyVisibleB = true;
     protected TrueBrowser fTrueBrowser = null;
@@ -110,11 +136,14 @@
             // the user set.
             if (fInDesignModeB == false && fPositioning != Positioning.Default)  {
                 // clean out any existing values, in case the user set this through Style.
+                // 'right' and 'bottom' are only cleared when xRight or xBottom replaces them,
+                // so a value the user put in Style still renders when those properties are empty.
                 object[] oCSSKeys = new object[Style.Count];
                 Style.Keys.CopyTo (oCSSKeys,0);
                 for (int j = 0; j < oCSSKeys.Length; j++) {
                     string sName = oCSSKeys[j].ToString ().ToLower();
-                    if (sName == "position" || sName == "top" || sName == "left" || sName == "z-index")
+                    if (sName == "position" || sName == "top" || sName == "left" || sName == "z-index" ||
+                        (sName == "right" && !fRight.IsEmpty) || (sName == "bottom" && !fBottom.IsEmpty))
                         Style.Remove (oCSSKeys[j].ToString());
                 }
                 // now put them in place
@@ -123,6 +152,11 @@
                     Style["top"] = fTop.ToString().ToLower();
                 if (!fLeft.IsEmpty)
                     Style["left"] = fLeft.ToString().ToLower();
+                // Both edges of an axis may be set; the browser resolves them together.
+                if (!fRight.IsEmpty)
+                    Style["right"] = fRight.ToString().ToLower();
+                if (!fBottom.IsEmpty)
+                    Style["bottom"] = fBottom.ToString().ToLower();
                 // Zero or a negative value writes no z-index, so the browser's default stacking
                 // applies.
                 if (fZOrder > 0)
